All six inputs of the KRO authorization check are marked required, yet the request object cannot say which ones are still empty. An unset or empty input simply reads as nothing, and a person with a role but no value looks no different from a finished one until the request is built. Callers should be able to ask the object for the names of the required inputs still missing, for the whole request, for the two identifiers, and for each person separately. Setting, reading and serializing the inputs must stay as they are.

The object holds six string inputs, and the comment at the top says each is stored as given and read back through ToJsonValue with emptyAsNull: true. The same comment says every property carries a QueryProperty attribute with IsRequired = true. So the requirement is written down, but only as metadata. Nothing on the object lets a caller turn that metadata into an answer to a simple question: is this request complete, and if not, what is missing?

The gap matters most on the XML side. XmlSerializer knows nothing of QueryProperty, so IsRequired has no effect on it. A string that reads as null is by default left out of the output without complaint. A request with a forgotten input therefore becomes a data element with one child fewer, and the place where the mistake was made is long gone by then. Code that reads the attribute probably does its own check, but that would still have to be confirmed, and it would act later than the moment the caller fills the object.

Take a request where IdSluzbyEZ is set to an empty string, IdTypuDokumentace to "12", OpravnujiciOsobaRole to "A", and the other three are never touched. Today the setters accept all of that silently, and the caller has to read six properties and compare each one to learn that four are unusable. With the new query, GetChybejiciPovinne gives IdSluzbyEZ, OpravnujiciOsobaHodnota, OpravnenaOsobaRole and OpravnenaOsobaHodnota, in that order. This rests on emptyAsNull doing what its name says, or at least on an empty string not turning into some other text.

I want the check split by the groups the class already has. The comment on the role field describes the authorizing person as a role plus a value, and the authorized person likewise, with both halves required. That makes a person a natural unit: code that fills in one person can ask about that person alone, before the other is known. In the example above, GetChybejiciOpravnujiciOsoba returns just OpravnujiciOsobaHodnota, which is precisely the half-filled pair. The two identifiers form the remaining group, and the full query joins the three.

The other route the code suggests is reflection over the QueryProperty attributes, collecting every property with IsRequired set. That would pick up future properties by itself, but it ties this class to the exact shape of an attribute type defined elsewhere, and it loses the grouping by person unless I add more metadata. For six fixed inputs, explicit calls are shorter and easier to follow. The cost is that a seventh required input would need one more line here, which I accept.

Rejecting incomplete values in the setters is not an option. An object is filled one property at a time, so it is incomplete for most of its life, and callers may assign an empty string today and expect that to work. Throwing there would change behaviour for code that does nothing wrong. Service_OpravneniOverit also starts its ZadostData from a freshly created DTO_KRO_Opravneni_Overit, which is a state with nothing filled in. A query that reports and never throws fits that use and leaves it alone.

The result has to be a method, not a property. XmlSerializer also serializes get-only properties of a concrete collection type such as List<string>, so a public property with the missing names would put extra elements under the data root. Newtonsoft would likewise pick it up unless it carried JsonIgnore like the rest. Methods are invisible to both, so the request format does not move. The names also need to avoid the ShouldSerialize and Specified patterns, which XmlSerializer treats specially, and they do.

I judge each input through its property and not through its backing field. The comment is clear that the getter shapes what serializers and readers see, so the query should go by the same read. If the conversion ever treats another kind of input as empty, the report follows without any work here. The test itself is string.IsNullOrEmpty, so it does not matter whether the conversion hands back null or an empty string. Whitespace is left to the conversion: I add no rule of my own, because that would make the report disagree with what is sent.

For the reported names I use nameof on the properties. A caller can then match an entry against the property it should have set, and a rename cannot leave a stale string behind. Listing them in declaration order keeps the result predictable, which matters if someone joins the names into a message. Each call builds a fresh list, so a caller may change what it receives without affecting the object or a later call, and the full query can safely extend the list it gets from the identifiers.

No new state is needed. The class is marked Serializable, and an additional field could find its way into binary serialization, so I compute everything on demand from the six existing values. The small private helper that adds a name when its value is empty is static and touches only its arguments. The only other requirement is the System.Collections.Generic import for List<string>.

The comments deserve a little care as well. The one at the top should say that the new queries judge inputs by the converted value, since that is the surprising part. The one on the role field should say that a half-filled pair is reported by the half that is missing, because that is the case a reader is most likely to wonder about.

A test should pin down a new object reporting all six names in declaration order, a fully filled one giving an empty list, and an empty string counting as missing. For each person it should cover a role without a value and a value without a role, and confirm that the other person does not leak into the answer. I would also serialize one filled object to XML and check that the data element has exactly its six children, so that nobody later turns a query into a property.

@@ -2,11 +2,14 @@
  * Holds the six string inputs of a KRO authorization check and maps each one to a lowercase XML
  * element under a "data" root. Each field is stored as given and read back through ToJsonValue
  * with emptyAsNull: true, so the getter, not the setter, shapes what serializers and readers see.
+ * The GetChybejici methods name the required inputs that are still missing; they go by the same
+ * converted value, so an input counts as missing when it reads as null or empty.
  * Every property is kept out of Newtonsoft JSON by JsonIgnore and carries a QueryProperty
  * attribute with IsRequired = true. Its value therefore leaves the object through XML
  * serialization or through code that reads that attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using valvivex.bradelix.KRP;
 using Newtonsoft.Json;
@@ -24,6 +27,20 @@
     public partial class DTO_KRO_Opravneni_Overit
     {
         /// <summary>
+        /// Returns the names of all required inputs that are still missing, in the order in which
+        /// the properties are declared. The list is empty when the request is complete.
+        /// </summary>
+        public List<string> GetChybejiciPovinne()
+        {
+            // A method, not a property: XmlSerializer would write a public list property
+            // into the request even without a setter.
+            var chybejici = GetChybejiciIdentifikatory();
+            chybejici.AddRange(GetChybejiciOpravnujiciOsoba());
+            chybejici.AddRange(GetChybejiciOpravnenaOsoba());
+            return chybejici;
+        }
+
+        /// <summary>
         /// Backing field for IdSluzbyEZ; it starts null and the setter stores any value unchanged,
         /// including an empty string.
         /// </summary>
@@ -63,9 +80,22 @@
                 _idTypuDokumentace = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the missing inputs among IdSluzbyEZ and IdTypuDokumentace.
+        /// </summary>
+        public List<string> GetChybejiciIdentifikatory()
+        {
+            var chybejici = new List<string>();
+            PridejChybejici(chybejici, nameof(IdSluzbyEZ), IdSluzbyEZ);
+            PridejChybejici(chybejici, nameof(IdTypuDokumentace), IdTypuDokumentace);
+            return chybejici;
+        }
+
         /// <summary>
         /// The authorizing person is described by a role plus a value, as is the authorized person
-        /// further down, and both halves of each pair are marked required.
+        /// further down, and both halves of each pair are marked required. When only one half is
+        /// filled in, the other one is reported as missing.
         /// </summary>
         private string _opravnujiciOsobaRole = null;
 
@@ -103,6 +133,19 @@
                 _opravnujiciOsobaHodnota = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the missing halves of the authorizing person; the list is empty
+        /// when both the role and the value are filled in.
+        /// </summary>
+        public List<string> GetChybejiciOpravnujiciOsoba()
+        {
+            var chybejici = new List<string>();
+            PridejChybejici(chybejici, nameof(OpravnujiciOsobaRole), OpravnujiciOsobaRole);
+            PridejChybejici(chybejici, nameof(OpravnujiciOsobaHodnota), OpravnujiciOsobaHodnota);
+            return chybejici;
+        }
+
         private string _opravnenaOsobaRole = null;
         [XmlElement(ElementName = "opravnenaosobarole")]
         [JsonIgnore]
@@ -138,5 +181,28 @@
                 _opravnenaOsobaHodnota = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the missing halves of the authorized person; the list is empty
+        /// when both the role and the value are filled in.
+        /// </summary>
+        public List<string> GetChybejiciOpravnenaOsoba()
+        {
+            var chybejici = new List<string>();
+            PridejChybejici(chybejici, nameof(OpravnenaOsobaRole), OpravnenaOsobaRole);
+            PridejChybejici(chybejici, nameof(OpravnenaOsobaHodnota), OpravnenaOsobaHodnota);
+            return chybejici;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value, as read through the property, is null or empty.
+        /// </summary>
+        private static void PridejChybejici(List<string> chybejici, string nazev, string hodnota)
+        {
+            if (string.IsNullOrEmpty(hodnota))
+            {
+                chybejici.Add(nazev);
+            }
+        }
     }
 }
